The nest JSON writer keeps its structure by hand. Every list repeats the same name, start, loop and end calls. Ids come from the map count in two separate places. Parts and sizes must close an object that another method opened, but only when that method returns false. One slip while adding a field or object kind gives invalid JSON or ids that no longer match their references.

Please rework this so that each of these rules lives in one place. The JSON must stay exactly as it is today: same names, order, ids and back references.

The writer has two jobs that are tangled together. One is deciding which fields of a part, size or size group go out. The other is keeping the document well formed: opening and closing containers, and handing out ids so that a later mention of the same object can be a short index. The second job is spread over nearly every method, and that is what I want to gather up.

The awkward centre is WriteIndexOrDefinition. It always opens an object. If the value is already in Map it writes the index, closes the object and returns true. If not, it writes an id and an object type, records the value and returns false with the object still open. So the caller has to know that false means both "write the fields" and "you owe an end call". The methods for MkPart and MkSize each honour that by hand, with an early return at the top and a WriteEndObject at the bottom.

The id rule is also duplicated. WriteIndexOrDefinition writes Map.Count as the id and then stores Map.Count against the value. WriteInstance does the same with a throwaway new object() as the key, because a placed part needs a number of its own but is never referred back to. The two copies agree today only because neither adds to Map between writing the id and storing it. Anyone who writes nested content in that gap shifts the numbering, and the stored number no longer matches the written one.

Lists are the most repetitive part. Both WriteArray overloads, the size group list and the size bundle list each write a property name, start an array, run ForEach and end the array. The inner MkSizeGroup[] method does the same without a name. Only the item writer differs between the five.

My plan is a small set of private helpers, each owning one rule. StartObject opens an object with or without a name. WriteIdentity writes the id and object type and takes the slot in Map. WriteShared wraps WriteIndexOrDefinition, runs the content only for a first mention, and writes the matching end. WriteItems frames a list around a given item writer. The existing methods keep their signatures and mostly shrink to a statement of what they contain.

I consider a disposable scope used with a using statement, since it also pairs start and end. I decide against it because Dispose runs while an exception unwinds, so a failure in the middle of a part would still emit closing tokens, and the broken document would look more complete than it is. With plain delegates, an exception in the content skips the end call, just as it does in the current methods. The delegate form also lets the field list keep its indentation, so the part and size methods still read as flat lists of properties.

I keep WriteIndexOrDefinition with its current signature and return value. GetPartOrSizeType recognises MkPieceShape, yet none of the methods I rework passes a piece shape, so the shape code elsewhere in the writer probably calls WriteIndexOrDefinition directly and relies on the open object. Folding it into WriteShared would break that code. Instead I put its contract in a comment, and the methods for parts and sizes stop depending on it directly.

The two WriteArray overloads also stay separate. An MkPart[] argument goes through Write, which gives definitions or indexes, while any other sequence of MkPart goes through WriteInstance, which gives placements. The compile-time type of the argument makes that choice. Merging them would mean settling at each call site which form is meant, and getting that wrong would change the document. Sharing the framing while leaving the choice alone is the safe step.

Take a fresh map and a part A whose size M has not been written yet. Today the part object gets id 0 and A is stored as 0, then the count and quantity are written, then the size object gets id 1 and M is stored as 1. With the new helpers WriteIdentity stores A before WriteShared runs the content, so the nested size again sees a count of 1. If A is written a second time, WriteIndexOrDefinition finds it and produces an object holding only index 0. WriteShared returns at that point, so neither the content nor a second end call is written.

Now take a placement of A when Map holds just those two entries. Today WriteInstance writes id 2, stores a new object under 2, writes the Place type, and then writes the part, whose master A comes out as index 0. Under WriteIdentity the id is still 2 and the type still follows it. Only the moment of storing moves to after the type is written, and nothing reads Map in between. The next placement gets id 3 in both versions.

Two corner cases differ inside the class. For a type that GetPartOrSizeType rejects, the same InvalidOperationException is thrown, but now before the id property is written instead of after it, so one property less reaches a document that is unusable anyway. And an empty name passed to the size bundle methods would now open an unnamed object instead of an empty-named property. Callers probably always pass fixed names there, so I accept following the rule WriteIndexOrDefinition already uses. WriteItems skips the name only when it is null, which leaves an empty list name as it is.

There is a small cost. WriteShared receives a delegate that captures the part or size, so one is allocated even when the value turns out to be a back reference. In a marker with many placements that means two short-lived allocations, the closure and its delegate, for each repeated master. Next to the JSON work I find that acceptable for getting the pairing right in one place. The list helper adds nothing comparable, since the method groups were already turned into delegates for ForEach.

For callers nothing moves. NestWriter creates a NestJsonWriter over a body stream inside a using statement, and neither the construction nor any existing method signature changes. Property names such as size, objectType and stock stay as literals beside the values they describe. I do not want to derive them from anything, because readers of saved files probably depend on them.

A test should compare the whole output text for one marker before and after, since that catches order, names and ids together. The marker should have two parts sharing a size, a master placed at least twice, and size groups with an empty inner array. Beyond the comparison, the test should check that ids count up without gaps across definitions and placements, that every index points to an id written earlier, that the second mention of a size contains nothing but its index, and that the empty inner group still appears as an empty array.

@@ -28,7 +28,7 @@
         Writer.WriteEndObject();
     }
 
-    bool WriteIndexOrDefinition(string? name, object? value)
+    void StartObject(string? name)
     {
         if (string.IsNullOrEmpty(name))
         {
@@ -38,6 +38,13 @@
         {
             Writer.WriteStartObject(name);
         }
+    }
+
+    // Returns true when a complete back reference was written. Returns false when
+    // a definition was started: its object is still open and the caller must end it.
+    bool WriteIndexOrDefinition(string? name, object? value)
+    {
+        StartObject(name);
 
         if (Map.TryGetValue(value, out var index))
         {
@@ -47,11 +54,39 @@
         }
         else
         {
-            WriteProperty("id", Map.Count);
-            WriteProperty("objectType", GetPartOrSizeType(value));
-            Map[value] = Map.Count;
+            WriteIdentity(value, GetPartOrSizeType(value));
             return false;
         }
+    }
+
+    // The id is the number of objects identified so far, so the key has to be
+    // stored before any nested content is written.
+    void WriteIdentity(object key, NestObjectType objectType)
+    {
+        WriteProperty("id", Map.Count);
+        WriteProperty("objectType", objectType);
+        Map[key] = Map.Count;
+    }
+
+    // Writes the content on the first mention of the value, and an index after that.
+    void WriteShared(string? name, object? value, Action writeContent)
+    {
+        if (WriteIndexOrDefinition(name, value))
+            return;
+
+        writeContent();
+        Writer.WriteEndObject();
+    }
+
+    // A null name writes a bare array, for use inside another array.
+    void WriteItems<T>(string? name, IEnumerable<T> items, Action<T> writeItem)
+    {
+        if (name is not null)
+            Writer.WritePropertyName(name);
+
+        Writer.WriteStartArray();
+        items.ForEach(writeItem);
+        Writer.WriteEndArray();
     }
 
     NestObjectType GetPartOrSizeType(object item) =>
@@ -60,44 +95,26 @@
         item is MkPieceShape ? NestObjectType.Piece :
         throw new InvalidOperationException();
 
-    void WriteArray(string name, MkPart[] parts)
+    // An array of parts is written as definitions, any other sequence as placements.
+    void WriteArray(string name, MkPart[] parts) => WriteItems(name, parts, Write);
+
+    void WriteArray(string name, IEnumerable<MkPart> parts) => WriteItems(name, parts, WriteInstance);
+
+    void Write(string? name, MkPart part) => WriteShared(name, part, () =>
     {
-        Writer.WritePropertyName(name);
-
-        Writer.WriteStartArray();
-        parts.ForEach(Write);
-        Writer.WriteEndArray();
-    }
-
-    void WriteArray(string name, IEnumerable<MkPart> parts)
-    {
-        Writer.WritePropertyName(name);
-
-        Writer.WriteStartArray();
-        parts.ForEach(WriteInstance);
-        Writer.WriteEndArray();
-    }
-
-    void Write(string? name, MkPart part)
-    {
-        if (WriteIndexOrDefinition(name, part))
-            return;
-
         WriteProperty("count", part.Multiplicity);
         WriteProperty("quantity", part.DefaultAngle);
         Write("size", part.Size);
         WriteShape("shape", part);
         WriteState(part);
-        Writer.WriteEndObject();
-    }
+    });
 
     void WriteInstance(MkPart part)
     {
         Writer.WriteStartObject();
 
-        WriteProperty("id", Map.Count);
-        Map[new object()] = Map.Count;
-        WriteProperty("objectType", NestObjectType.Place);
+        // A placement is never referred back to, so its key only takes up the id.
+        WriteIdentity(new object(), NestObjectType.Place);
         Write("part", part.Master);
         WriteProperty("angle", part.PlaceAngle);
         WriteProperty("x", part.Offset64.X);
@@ -112,21 +129,9 @@
         Writer.WriteEndObject();
     }
 
-    void WriteProperty(string name, MkSizeGroup[][] sizeGroup)
-    {
-        Writer.WritePropertyName(name);
+    void WriteProperty(string name, MkSizeGroup[][] sizeGroup) => WriteItems(name, sizeGroup, Write);
 
-        Writer.WriteStartArray();
-        sizeGroup.ForEach(Write);
-        Writer.WriteEndArray();
-    }
-
-    void Write(MkSizeGroup[] sizeGroup)
-    {
-        Writer.WriteStartArray();
-        sizeGroup.ForEach(Write);
-        Writer.WriteEndArray();
-    }
+    void Write(MkSizeGroup[] sizeGroup) => WriteItems(null, sizeGroup, Write);
 
     void Write(MkSizeGroup sizeGroup)
     {
@@ -140,21 +145,13 @@
 
     void Write(string name, MkSizeBundle sizeBundle)
     {
-        Writer.WritePropertyName(name);
-
-        Writer.WriteStartObject();
+        StartObject(name);
         WriteProperty("materials", sizeBundle.Items);
         Writer.WriteEndObject();
     }
 
-    void WriteProperty(string name, Dictionary<MkSize, SizeBundleItem> sizeBundle)
-    {
-        Writer.WritePropertyName(name);
-
-        Writer.WriteStartArray();
-        sizeBundle.ForEach(Write);
-        Writer.WriteEndArray();
-    }
+    void WriteProperty(string name, Dictionary<MkSize, SizeBundleItem> sizeBundle) =>
+        WriteItems(name, sizeBundle, Write);
 
     void Write(KeyValuePair<MkSize, SizeBundleItem> sizeBundle)
     {
@@ -164,22 +161,16 @@
         Writer.WriteEndObject();
     }
 
-    void Write(string? name, MkSize size)
+    void Write(string? name, MkSize size) => WriteShared(name, size, () =>
     {
-        if (WriteIndexOrDefinition(name, size))
-            return;
-
         WriteProperty("name", size.Name);
         WriteProperty("cacheable", size.IsSample);
         WriteProperty("color", size.Color);
-        Writer.WriteEndObject();
-    }
+    });
 
     void Write(string name, SizeBundleItem item)
     {
-        Writer.WritePropertyName(name);
-
-        Writer.WriteStartObject();
+        StartObject(name);
         WriteProperty("price", item.Total);
         WriteProperty("limit", item.Normal);
         WriteProperty("stock", item.Reverse);
